When the message list changes while the priority message view is open, the current message index is left pointing into the old list. A server reload that returns fewer messages, or the re-filtering done on close, can leave the index past the end. The previous button or left arrow then indexes out of range and throws. Stepping back from the first message also pushes the index to -1, and the next step shows the same message again. The index should always stay within the list and follow the message being shown.

The manager keeps a single `messages` list and a `CurrentMessageIndex`. The view uses that index to decide whether to show its previous and next buttons. The arrow keys in `Update` use it to decide whether stepping is allowed. `NextMessage` and `PreviousMessage` move it and then index into `messages` directly. Nothing ties the index to a particular message. It is only a number, and it stays correct only while the list under it stays the same.

The list does not stay the same. When a load finishes, the callback in `UpdateMessages` assigns `messages = msgs` outright and leaves the index alone. A load can finish while the view is open: `SaveManager_IdentityChanged` starts one at any time, and `Home_OnLoadHome` starts one after first possibly opening the view. `HandleMessageViewClosed` also replaces the list with `FilterHidden(messages)`, which can shrink it, and again leaves the index alone.

Take an open view at index 4 of five messages A to E. A reload returns only A and B, because C, D and E are now read and flagged `hideRead`. The index stays 4. The right arrow is harmless, since its guard is `CurrentMessageIndex < messages.Count - 1`. The left arrow only checks `CurrentMessageIndex > 0`, so it calls `PreviousMessage`. That sets the index to 3 and reads `messages[3]` from a two-element list, which throws ArgumentOutOfRangeException. The view's previous button, wired to `PreviousMessage`, hits the same path. Even when nothing throws, the index can point at a different message from the one on screen. Next and previous then jump from the wrong place.

`PreviousMessage` has a smaller problem of its own. It decrements first and shows only if the result is `>= 0`. Called at index 0, it leaves the index at -1 while message 0 stays on screen. The next step forward goes back to 0 and shows message 0 again, so the user seems to press next and nothing happens.

What I want is an index that always refers either to the message being shown or to a valid position in the current list. The least invasive way is to record which message the index points at before each replacement, and then find that message again in the new list. After a load the objects are new, because they come from a fresh `JsonUtility.FromJson`. So the match has to fall back to the message `id`. After `FilterHidden` the objects are the same, so reference equality finds them directly. I try `IndexOf` first and only then search by id. Skipping the id search when the id is empty keeps two messages that both lack an id from being confused by the id comparison.

When the shown message is no longer in the list, or the index was not pointing at any message, I clamp the index into 0..Count with `Mathf.Clamp`. I allow the upper bound of Count on purpose. `NextMessage` documents that stepping past the last message closes the view and leaves the index equal to Count, and I don't want to change what the view sees in that case. In the example above, E is not found in [A, B], so the index becomes 2. The left arrow then moves to 1 and shows B. If the reload had instead returned [E, A, B] with the same ids, the index would follow E to 0.

I considered closing the view whenever the shown message vanishes from a reload. That would be a visible behaviour change for a case that is otherwise harmless, since the user is still reading the message. I also considered resetting the index to 0 on every replacement. That would break the position of a reader who is part-way through the list for no reason. Following the message by identity keeps the reader where they are.

Two small helpers carry this: one returns the message at the current index or null when the index is out of range, and one restores the index after a replacement. Both the load callback and `HandleMessageViewClosed` use them. In the callback the restore runs before `ShowPriorityMessageIfAppropriate`. That call may still switch to an unread Important message through `ShowDefaultMessage`, exactly as today, but only after the index is consistent.

`PreviousMessage` also gets its own bounds. It first pulls an index above Count back to Count, so that a stale value can never read past the end. Then, if the index is 0 or below, it sets it to 0 and returns without showing anything. Otherwise it decrements and shows. An empty list falls out of the same code: the clamp gives 0, and the early return follows. At index 0 the index now stays 0 instead of going to -1, so a following next step really moves to message 1.

`NextMessage` keeps its increment-then-check shape. In the closing branch it now sets the index to exactly `messages.Count` before closing. That matches its comment even if the index had somehow drifted past the end. With an empty list it ends at 0, which is Count, and closes the view, much as today. The `view` null check in that branch stays as it is.

`ShowMessage` is public, and tests call it directly with a message. Today it leaves the index wherever it was. The view then decides its buttons from an index that may belong to a different message. I make it set the index to `messages.IndexOf(message)` when the message is in the list. For `ShowDefaultMessage` and `NextMessage`/`PreviousMessage` this changes nothing, because they already set the index to that same position. A message that is not in the list leaves the index untouched, so a direct call with an outside message behaves as it does now.

The remaining callers keep their results. `MessageCount`, `UnreadMessageCount`, `ShowDefaultMessage`, the `MessagesChanged` event and the view's reads of `CurrentMessageIndex` are unchanged in meaning. The only difference they can observe is that the index is never negative and never beyond Count. The doc comment on `CurrentMessageIndex` should state that range, since callers read it, and the comments on `NextMessage` and `PreviousMessage` need updating to describe the new bounds.

A test should open the view on the last message of a longer list and then deliver a shorter list through a load. It should check that `CurrentMessageIndex` is at most `MessageCount` and that `PreviousMessage` shows a message without throwing. A second case should deliver a reordered list containing a message with the same id and check that the index follows it. A third should call `PreviousMessage` at index 0 and assert that the index stays 0, and that a following `NextMessage` lands on index 1. A last small case can show that closing after filtering keeps the index on the same message object.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Index into messages; the view reads it to decide whether to show its previous and next
-	/// buttons.
+	/// buttons. It stays within 0 to messages.Count, and when the list is replaced or filtered it
+	/// follows the message it pointed at.
 	/// </summary>
 	public int CurrentMessageIndex { get; private set; }
 	public bool IsOpen { get; private set; }
@@ -77,22 +78,35 @@
 
 	/// <summary>
 	/// The index is incremented before the check, so stepping past the last message closes the view
-	/// and leaves the index equal to Count.
+	/// and leaves the index equal to Count. An empty list closes the view with the index at 0.
 	/// </summary>
 	public void NextMessage() {
 		CurrentMessageIndex++;
 		if(CurrentMessageIndex < messages.Count) {
 			ShowMessage(messages[CurrentMessageIndex]);
-		} else if(view) {
-			view.Close();
-		}
-	}
-
+		} else {
+			CurrentMessageIndex = messages.Count;
+			if(view) {
+				view.Close();
+			}
+		}
+	}
+
+	/// <summary>
+	/// At the first message, or with an empty list, this does nothing and the index stays at 0
+	/// instead of going negative. An index past the end of a list that shrank is first brought
+	/// back to Count, so the step lands on the last message that still exists.
+	/// </summary>
 	public void PreviousMessage() {
+		if(CurrentMessageIndex > messages.Count) {
+			CurrentMessageIndex = messages.Count;
+		}
+		if(CurrentMessageIndex <= 0) {
+			CurrentMessageIndex = 0;
+			return;
+		}
 		CurrentMessageIndex--;
-		if(CurrentMessageIndex >= 0) {
-			ShowMessage(messages[CurrentMessageIndex]);
-		}
+		ShowMessage(messages[CurrentMessageIndex]);
 	}
 
 	/// <summary>
@@ -132,6 +146,12 @@
 	/// the first view.
 	/// </summary>
 	public void ShowMessage(PriorityMessage message) {
+		// Keeps the index on the shown message, so the view's buttons and the arrow keys step from
+		// the right place; a message that is not in the list leaves the index alone.
+		int index = messages.IndexOf(message);
+		if(index >= 0) {
+			CurrentMessageIndex = index;
+		}
 		IsOpen = true;
 		ScreenManager.RenderOnGUI = false;
 		canvas.enabled = true;
@@ -199,7 +219,11 @@
 			StopCoroutine(loadCoroutineHandle);
 		}
 		loadCoroutineHandle = GetServerMessages_Coroutine(Player.Instance, (msgs) => {
+			// The load may finish while the view is open, so the index is moved onto the same
+			// message in the new list before anything reads it.
+			var shown = CurrentMessageOrNull();
 			messages = msgs;
+			RestoreCurrentMessageIndex(shown);
 			ShowPriorityMessageIfAppropriate();
 
 			if(MessagesChanged != null) {
@@ -415,8 +439,41 @@
 		ScreenManager.RenderOnGUI = true;
 		canvas.enabled = false;
 		// Filtering again drops messages that became read or consumed this session and are flagged
-		// to hide.
+		// to hide; the index is kept on the same message, or clamped if that message was dropped.
+		var shown = CurrentMessageOrNull();
 		messages = FilterHidden(messages);
+		RestoreCurrentMessageIndex(shown);
+	}
+
+	/// <summary>
+	/// Returns the message the index points at, or null when the index is outside the list.
+	/// </summary>
+	PriorityMessage CurrentMessageOrNull() {
+		if(CurrentMessageIndex >= 0 && CurrentMessageIndex < messages.Count) {
+			return messages[CurrentMessageIndex];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Points the index back at the given message after the list was replaced or filtered. A
+	/// filtered list holds the same objects, but a loaded one holds new objects, so the message
+	/// is looked up by id when it is not found directly. When it is gone, or no message was
+	/// selected, the index is clamped into 0 to Count.
+	/// </summary>
+	void RestoreCurrentMessageIndex(PriorityMessage previous) {
+		int index = -1;
+		if(previous != null) {
+			index = messages.IndexOf(previous);
+			if(index < 0 && !string.IsNullOrEmpty(previous.id)) {
+				index = messages.FindIndex(m => m.id == previous.id);
+			}
+		}
+		if(index >= 0) {
+			CurrentMessageIndex = index;
+		} else {
+			CurrentMessageIndex = Mathf.Clamp(CurrentMessageIndex, 0, messages.Count);
+		}
 	}
 
 	void HandleActionConsumed(PriorityMessage msg) {
